Every list row built by the shared row template comes out the same way: a title, a tappable status icon and two rows of detail fields. A list whose items carry only a title, or only one pair of details, still gets empty fixed-height rows, and a list without a status still gets an icon label with a tap command. Let the code that requests the template choose zero, one or two detail rows and whether the status icon appears. An unsupported row count should be rejected at the request. Requests that specify nothing must keep today's layout.

CreateListItemTemplate takes no arguments today, so whoever asks for a row template gets one fixed layout. Each cell has a header row of height 24 and two detail rows of height 22. Those rows always receive four labels bound to Field2, Field3, Field4 and Field5. The header always receives a status label bound to StatusIcon and StatusIconColor, with a tap recognizer bound to ShowMessageCommand. Nothing in the method lets a list say that it needs less than that.

The cost shows in lists with simpler items. Suppose an item has text for Field1, Field2 and Field3 and nothing else. The row definitions still reserve 24 + 22 + 22 = 68 units, and the last 22 stay blank, because a fixed height does not shrink when its labels are empty. On a handheld screen that is space taken from other rows. The icon label is likewise created with its recognizer for each cell, even when the item offers neither a glyph nor a command.

I want the choice to belong to the template and not to the individual item. One alternative is to make the detail rows Auto height and let empty labels collapse, but then two items in the same list could have different heights. The present comment says that the fixed heights exist precisely to keep every cell the same height whatever its text. A count chosen once per template keeps that property: all cells from one template share one height, and only different templates differ.

Another alternative is a second method that builds a compact row. It would repeat the grid, the header, the title and the separator for the sake of leaving out a few labels, and the two layouts would drift apart as soon as one of them is adjusted. Two optional parameters on the existing method, detailRowCount and showStatusIcon, express the same difference in one place. I prefer two separate parameters to a single compact flag, because a list with a status and one detail row is as plausible as a list with two detail rows and no status.

The defaults are MaxDetailRowCount, which is 2, and true. App already has two loaders that call CreateListItemTemplate() with no arguments and then CreateContent(), and both must keep compiling and keep getting the full layout. With the defaults, the grid gets heights 24, 22 and 22, the header gets the status label after the title, and the four detail labels are added in the same order and with the same arguments as now.

With detailRowCount at 1, the loop adds a single 22 row after the 24 one, so the row definitions total 46 and not 68. Only the labels for Field2 and Field3 are created. With detailRowCount at 0, only the 24 header row remains and no detail label exists at all. These totals leave out any spacing and padding that the grid adds on top of its row definitions.

The row definitions and the labels have to follow the same count. If I dropped only the labels, the blank 22-unit row would stay. If I dropped only the definition, a label would still be placed in row 2 of a grid that does not define that row, and its height would no longer be under our control. That is why detailRowCount governs both the loop that defines the rows and the conditions around the CreateDetailLabel calls.

I considered generating the binding paths in a loop, since row 1 uses Field2 and Field3 and row 2 uses Field4 and Field5, so the numbers follow from the row index. That would be shorter, but the paths are plain strings that the compiler does not check, and a text search for Field4 would no longer find the place that binds it. Two conditions with literal paths keep the bindings searchable, and with at most two detail rows the repetition is small.

A count outside 0 to 2 needs a definite answer. With 3, the loop would define a third detail row that no label fills, which is the same blank space this option is meant to avoid. With -1, the caller would silently get a title-only row. I throw ArgumentOutOfRangeException for both, which requires the System import. The check sits before the DataTemplate is constructed, because the factory lambda runs only when a cell is needed. An exception from there would surface far from the call that passed the wrong number.

For the icon, I move the construction of the status label into CreateStatusLabel and call it only when showStatusIcon is true. Hiding the label with IsVisible would also work visually, but it would still create a label, two property bindings and a gesture recognizer per cell for something that never appears. The bindings, font, size and alignment inside the helper stay as they are, and so does the relation between the tap and the item's own command. Without the label, the title is the only child of the horizontal header and can probably use the whole width.

Leaving out the icon has a consequence that a caller should know: the tap on it is the only trigger for ShowMessageCommand in these lines. A list that turns the icon off therefore gives up that way of opening the message, so the parameter's documentation says that the tap command goes with the icon. With no detail rows there is also nothing in the Auto column, so the Star column takes the full width, and that needs no special handling. A page that sets a fixed row height on its list would have to adapt that height itself when it asks for fewer rows, which is worth checking whenever a list adopts the option.

Two comments stop being true and need to change with the code. The summary at the top of the file describes a three-row grid with two detail rows, and the comment above the row definitions lists 24, 22 and 22 as the heights of every cell. Both should describe a header plus the chosen number of detail rows, and the second should limit the promise of equal height to cells of one template.

A test should create content from the default template and confirm three row definitions, the icon in the header and four detail labels. It should then ask for one detail row and expect heights 24 and 22 with only Field2 and Field3 bound, ask for zero and expect the header alone, and turn the icon off and expect a header with one child. Counts of -1 and 3 should throw before CreateContent is called. Since the method is private, such a test probably has to reach it by reflection, and reflection must pass both arguments explicitly because the defaults are applied by the compiler at the call.

@@ -1,10 +1,12 @@
 /*
  * Builds the list row template in code. Each time a list needs a cell, it creates a fresh ViewCell
- * whose views bind by property name to that row's item. A three-row grid holds a bold title and a
- * tappable status icon in a full-width header, then two rows of paired detail labels made by
+ * whose views bind by property name to that row's item. A grid holds a bold title and, unless the
+ * caller leaves it out, a tappable status icon in a full-width header, then up to two rows of
+ * paired detail labels, as many as the caller asks for, made by
  * CreateDetailLabel. Colors are looked up in the App's resource dictionary as each cell is built,
  * so those keys must exist by then.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using belnetor.Mde.Next.Services;
@@ -23,8 +25,25 @@
         /// </summary>
         public static bool IsUserLoggedIn { get; set; } = false;
 
-        private DataTemplate CreateListItemTemplate()
+        // Field2 to Field5 fill two rows of paired labels, so there is nothing to show in a third.
+        private const int MaxDetailRowCount = 2;
+
+        /// <summary>
+        /// Creates the row template. By default it has two detail rows and a status icon.
+        /// </summary>
+        /// <param name="detailRowCount">Detail rows below the title, from 0 to 2. The first binds
+        /// Field2 and Field3, the second Field4 and Field5.</param>
+        /// <param name="showStatusIcon">False leaves out the status icon together with its tap
+        /// command.</param>
+        private DataTemplate CreateListItemTemplate(int detailRowCount = MaxDetailRowCount, bool showStatusIcon = true)
         {
+            // Checked outside the factory, so a wrong count fails where the template is requested
+            // and not later, when a list builds its first cell.
+            if (detailRowCount < 0 || detailRowCount > MaxDetailRowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(detailRowCount), detailRowCount, $"Must be between 0 and {MaxDetailRowCount}.");
+            }
+
             // The factory lambda runs once per cell, so no view instance is shared between rows.
             return new DataTemplate(() =>
             {
@@ -39,11 +58,13 @@
                 // so long left-hand text is what gets truncated.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Fixed row heights of 24, 22 and 22 keep every cell the same height whatever its
-                // text.
+                // Fixed row heights of 24 for the header and 22 for each detail row keep every cell
+                // of one template the same height whatever its text.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
+                for (var i = 0; i < detailRowCount; i++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
+                }
 
                 var header = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetRow(header, 0);
@@ -66,30 +87,25 @@
                 titleLabel.SetBinding(Label.TextProperty, "Field1");
                 header.Children.Add(titleLabel);
 
-                var statusLabel = new Label
+                if (showStatusIcon)
                 {
-                    FontSize = 24,
-                    FontFamily = "MaterialIcons",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                statusLabel.SetBinding(Label.TextProperty, "StatusIcon");
-                statusLabel.SetBinding(Label.TextColorProperty, "StatusIconColor");
-                var statusTap = new TapGestureRecognizer();
-                // The recognizer shares the cell's binding context, so a tap runs the tapped
-                // item's own command.
-                statusTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowMessageCommand");
-                statusLabel.GestureRecognizers.Add(statusTap);
-                header.Children.Add(statusLabel);
+                    header.Children.Add(CreateStatusLabel());
+                }
 
                 grid.Children.Add(header);
 
                 // Arguments are path, row, column, wrap mode and end alignment. Field3 and Field5
                 // sit right-aligned in the Auto column.
-                grid.Children.Add(CreateDetailLabel("Field2", 1, 0, LineBreakMode.TailTruncation, false));
-                grid.Children.Add(CreateDetailLabel("Field3", 1, 1, LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateDetailLabel("Field4", 2, 0, LineBreakMode.TailTruncation, false));
-                grid.Children.Add(CreateDetailLabel("Field5", 2, 1, LineBreakMode.NoWrap, true));
+                if (detailRowCount >= 1)
+                {
+                    grid.Children.Add(CreateDetailLabel("Field2", 1, 0, LineBreakMode.TailTruncation, false));
+                    grid.Children.Add(CreateDetailLabel("Field3", 1, 1, LineBreakMode.NoWrap, true));
+                }
+                if (detailRowCount >= 2)
+                {
+                    grid.Children.Add(CreateDetailLabel("Field4", 2, 0, LineBreakMode.TailTruncation, false));
+                    grid.Children.Add(CreateDetailLabel("Field5", 2, 1, LineBreakMode.NoWrap, true));
+                }
 
                 var content = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
                 content.Children.Add(grid);
@@ -107,6 +123,25 @@
 
                 return new ViewCell { View = root };
             });
+        }
+
+        private Label CreateStatusLabel()
+        {
+            var statusLabel = new Label
+            {
+                FontSize = 24,
+                FontFamily = "MaterialIcons",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            statusLabel.SetBinding(Label.TextProperty, "StatusIcon");
+            statusLabel.SetBinding(Label.TextColorProperty, "StatusIconColor");
+            var statusTap = new TapGestureRecognizer();
+            // The recognizer shares the cell's binding context, so a tap runs the tapped item's
+            // own command.
+            statusTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowMessageCommand");
+            statusLabel.GestureRecognizers.Add(statusTap);
+            return statusLabel;
         }
 
         private Label CreateDetailLabel(string path, int row, int column, LineBreakMode lineBreakMode, bool alignEnd)
